When an image changes color once and then holds still, the new color reaches other peers in a single message on an unreliable channel. If that message is lost, they keep the old color until the next change or forced resend. The settle resend that the comments describe never happens.

Once colors hold still, the authority side should repeat the last colors, after forced sends as well as after changes. One repeat should be the default. Code that owns the component should be able to choose another count, with zero or less meaning no repeats. Channel and message format stay as they are.

The weak point is the last message of a change. CmdSend is declared on QosType.UnreliableSequenced, which may drop a message and never sends it again by itself. During a running fade that hardly matters, because the next update carries a newer color. When the fade stops, the final color has no successor, so losing that one message leaves a peer showing the wrong color with nothing scheduled to correct it.

The class clearly means to handle this. The header speaks of a settle flag, and the pair isfirstTimeDiff and isfirstTimeEqual is documented as causing one extra send. The send condition does include isfirstTimeEqual. But the only assignment that sets it to true sits behind currentColors == colors, and both of those are Color arrays. In C# that operator compares array references, not the colors inside.

GetCurrentColors builds a new array on every call, and NetUpdate calls it right before that comparison. The reference therefore always differs from the one held in colors, even when every component is identical. So isfirstTimeDiff becomes true on each update, isfirstTimeEqual never does, and the settle send is dead logic.

Take one image that goes from red (1, 0, 0, 1) to green (0, 1, 0, 1) and stays there. Today the update that sees green finds a difference, stores the snapshot in colors and calls CmdSend. The next update has a different array with the same green in it: the reference test fails, the gamma loop finds nothing, no forced send is pending, and nothing goes out. If the green message was lost, the other peer stays red.

I could make the existing pair of flags work by comparing contents, but that would fix the number of repeats at one and keep two booleans for what is really a count. The loop below already answers the question I need. It compares the snapshot with the last sent array, and every detected difference is sent in the same update, so an update that finds no difference is one where the colors hold still. I can drop both flags and keep a counter, settleSendsLeft, of repeats still owed.

The send decision then has two branches. A changed or forced send refills the counter from settleSends and sends. Otherwise, if repeats are owed, one is taken off and the snapshot is sent again. Both branches need the same four statements of bookkeeping, so I move those into a small SendColors method next to CmdSend rather than writing them twice.

With the default of 1, the green example sends green on the update that detects it, again on the following update, and then goes quiet. With a count of 3 and a fade that changes on five consecutive updates before stopping, there are five ordinary sends and then three repeats. If the color moves again after the first of those repeats, the new color goes out at once and the counter returns to 3, so the latest color always gets its full set of repeats.

Forced sends deserve the same treatment. OnServerLoadedClient only sets _forceSend, and the resulting message travels over the same channel, so a newly loaded client can miss it just as easily. Refilling the counter in the shared branch covers this with no extra code. If a forced send is requested while repeats are owed, the forced branch wins and the counter starts over, which is the right outcome for the client that has just arrived.

I considered moving the command and the RPC to a reliable channel. That would also deliver the final color, but it changes the transport for every intermediate step of a fade, where a stale color is not worth retransmitting, and it touches a setting that both ends share. An endless periodic resend would be sturdier still, but it would cost traffic for panels that never change. A bounded number of repeats keeps idle panels silent and leaves the payload the same Color array. It does not guarantee delivery: if the original and every repeat are lost, the peer is still stale, which is why the count should be adjustable.

The count is exposed as a property, SettleSends. QuarrySignalsNet adds this component by type through NetAuthorityBehaviour.AddTo and passes no settings, so the default has to be useful by itself, and anyone wanting another value can set it on the component afterwards. The setter turns negative values into zero. It also lowers settleSendsLeft when the new count is smaller, so setting zero stops repeats already owed. Raising the count does not invent repeats for colors that have already settled; it takes effect with the next changed or forced send. Only the authority side's value matters, since that is where the sending decision is made.

The visible cost is one additional message after each settled change or forced send. A repeat carries the same colors as the message before it, so a peer that received the first one should simply be given the same values again. If something on a receiving peer recolors an image locally in that short gap, the repeat would probably overwrite it, though any later send would do so as well. The comments need to follow too: the header should describe repeats instead of a flag, and the note in GetCurrentColors should say why snapshots cannot be compared by reference.

A test should count sends per update. A single change with the default must give two sends with equal contents and then none; a count of zero must give exactly one. A change during the repeats must restart them, a forced send with unchanged colors must also be repeated, and setting the count to zero while repeats are owed must silence them. It is also worth dropping the first message on purpose and checking that the other peer ends up with the final color.

@@ -1,8 +1,9 @@
 /*
  * Keeps the colors of the UI images listed in an ImageColorDescriptor in step across peers. The
  * authority side snapshots every image color on each network update. It sends the array through a
- * server command when a gamma comparison finds a change, when a forced send is pending, or when
- * the settle flag is set. The server's RPC then applies the colors on the other clients. When the
+ * server command when a gamma comparison finds a change or when a forced send is pending. Once the
+ * colors hold still, it repeats them a configurable number of times, because the channel may drop
+ * a message. The server's RPC then applies the colors on the other clients. When the
  * network service detects a newly fully loaded client, it triggers a forced resend.
  */
 using TellaDor.Extensions;
@@ -22,12 +23,33 @@
     private Color[] colors;
 
     /// <summary>
-    /// isfirstTimeDiff arms isfirstTimeEqual; once isfirstTimeEqual is set, it causes one send and
-    /// that send clears it.
+    /// Number of times the last sent colors are repeated once they hold still. The channel may drop
+    /// a message, and without a repeat a lost final color stays wrong until the next send. Zero
+    /// turns the repeats off.
     /// </summary>
-    private bool isfirstTimeEqual;
-    private bool isfirstTimeDiff;
+    private int settleSends = 1;
+
+    /// <summary>
+    /// Repeats still owed for the last sent colors. A changed or forced send refills it, and each
+    /// repeat takes one away.
+    /// </summary>
+    private int settleSendsLeft;
     private bool colorChanged;
+
+    /// <summary>
+    /// Lets the authority side choose how often settled colors are repeated. Negative values count
+    /// as zero. A lower value also cuts the repeats still owed; a higher one applies from the next
+    /// changed or forced send.
+    /// </summary>
+    public int SettleSends
+    {
+        get { return settleSends; }
+        set
+        {
+            settleSends = Mathf.Max(0, value);
+            settleSendsLeft = Mathf.Min(settleSendsLeft, settleSends);
+        }
+    }
 
     protected override void NetStart()
     {
@@ -48,17 +70,9 @@
 
         GetCurrentColors();
 
-        if (currentColors == colors && isfirstTimeDiff)
-        {
-            isfirstTimeEqual = true;
-            isfirstTimeDiff = false;
-        }
-
-        if (currentColors != colors)
-            isfirstTimeDiff = true;
-
         // The loop stops at the first image whose gamma-space color differs from the last sent
-        // array; colorChanged stays true until a send clears it.
+        // array; colorChanged stays true until a send clears it. An update that finds no
+        // difference counts as settled.
         for (int i = 0; i < _colorDescriptor.images.Length; i++)
         {
             if (currentColors[i].gamma != colors[i].gamma)
@@ -68,13 +82,16 @@
             }
         }
 
-        if (colorChanged || _forceSend || isfirstTimeEqual)
+        if (colorChanged || _forceSend)
         {
-            isfirstTimeEqual = false;
-            colors = currentColors;
-            CmdSend(currentColors);
-            _forceSend = false;
-            colorChanged = false;
+            // New or forced colors always get their full set of repeats.
+            settleSendsLeft = settleSends;
+            SendColors();
+        }
+        else if (settleSendsLeft > 0)
+        {
+            settleSendsLeft--;
+            SendColors();
         }
     }
 
@@ -86,6 +103,18 @@
     private void OnServerLoadedClient(NetworkConnection conn)
     {
         _forceSend = true;
+    }
+
+    /// <summary>
+    /// Sends the current snapshot, keeps it as the last sent array and clears the pending change
+    /// and forced send.
+    /// </summary>
+    private void SendColors()
+    {
+        colors = currentColors;
+        CmdSend(currentColors);
+        _forceSend = false;
+        colorChanged = false;
     }
 
     [Command(channel = (int) QosType.UnreliableSequenced)]
@@ -117,8 +146,9 @@
 
     private void GetCurrentColors()
     {
-        // A fresh array is built on each call; slots for null images keep the default Color, with
-        // all components zero.
+        // A fresh array is built on each call, so two snapshots are never the same reference even
+        // when every color matches, and colors have to be compared element by element. Slots for
+        // null images keep the default Color, with all components zero.
         currentColors = new Color[_colorDescriptor.images.Length];
         for (int i = 0; i < _colorDescriptor.images.Length; i++)
         {
